When both telemetry managers are present, they share one set of bike telemetry, and each of them refreshes it. The same physics step is therefore fed in twice, each time as a full step, so any rate worked out from successive samples can come out wrong for whichever manager refreshes second. One-off events such as a pickup, a turbo or a collision are shared as well, so one manager can use up an event before the other has seen it.

Each manager should get complete, independent telemetry, whether or not the other is running. Calling Refresh directly should still bring everything up to date.

Start creates a single TelemetryData and assigns it as dataToSend on both TelemetryManager and TelemetryDBoxManager, with the same Refresh method as the refreshMethod of each. The comment at the registration says so outright, so the sharing is deliberate. It causes no trouble while only one manager exists. With both present, one object has two readers, and each of them also triggers writes to it.

The first consequence is in the continuous values. Refresh passes the current rotation and speed to UpdateRotation and UpdateSpeed together with Time.fixedDeltaTime, which claims that one whole physics step has gone by since the previous call. If both managers refresh within one step, the object receives the same sample twice, and the second call claims a step that never happened. A method that takes a value and a delta time probably keeps the previous value and derives a rate from the difference, which is exactly the calculation a duplicate sample spoils.

Take a bank angle that goes from 10 to 12 degrees in a step of 0.02 seconds, and assume the rate is difference over time. Today the first refresh gives 2 / 0.02, or 100 degrees per second. The second refresh in the same step compares 12 with 12 and gives 0, so the manager that refreshes second sends a still bike. With a separate object per manager, each one sees 10 and then 12, and each gets 100.

The second consequence is in the event flags. The handlers only ever set startEngine, stopEngine, collectPickup, turbo and collision to true, so something downstream has to reset them, most likely the manager once it has sent the data. Suppose a pickup is collected and both managers are due to send. Today the first one finds collectPickup true, sends it and presumably resets it, and the second then finds false on the same object. With two objects the pickup raises the flag in both, and a reset in one leaves the other alone.

The cheaper option would be to keep the shared object and skip a refresh that has already run for the current fixed time. That would cure the duplicate sample but not the flags, because there would still be one collectPickup for two readers. It would also tie the two managers to the same cadence, and whether they really tick together still has to be checked. Separate objects deal with both problems at the point where the sharing begins, so that is the way I go.

I keep _data for TelemetryManager and add _dboxData beside it for TelemetryDBoxManager, serialized in the same way so it can also be watched in the inspector. Both are created unconditionally in Start, as _data is today. That means neither the handlers nor a direct Refresh has to ask which managers exist. The price is that flags pile up in an object whose manager is absent, which is harmless, since nobody is handed that object. The component is added to the bike rig from code by type alone, and since Start builds both objects itself, that keeps working with nothing to configure.

For the events I move the subscriptions into a method that takes the data object to write to, and call it once per object. The alternative is to have each handler set its flag twice, but then every future event needs two matching lines, and forgetting one brings back the very fault I am fixing. Subscribing twice costs one extra delegate per event. The collision handler still stores the angle along with the flag, so both objects receive the same collisionAngle.

The body of Refresh becomes a private method that takes the target object, and each manager gets a small lambda that refreshes only its own. Handing both managers the public Refresh again would not do: if it filled both objects, every step would be counted twice in each of them, which is the present fault in a new place. The lambdas take no arguments and return nothing, just like the method they replace, so they fit refreshMethod.

Refresh itself stays public, keeps its RefreshData context menu entry and now updates both objects. Today a direct call updates the data that both managers read, and that has to stay true. Such a call still adds an extra sample between regular refreshes, as it does now, which is acceptable for a manual action.

The rule that a set turbo flag clears the pickup flag needs some care, because it has to apply to each object separately. If turbo and collectPickup are both true when a manager refreshes, its own pickup flag is cleared, and the other object is settled at its own next refresh. The registration order in Start also stays put: TelemetryManager is hooked up before the events and TelemetryDBoxManager after them. The header comment and the one at the registration both describe the shared object, so they have to be rewritten too.

A test should run with both managers present and pin down three things. The two dataToSend references must be different objects. After one fixed step in which both callbacks run, both objects must hold the same rotation and speed results. After a pickup, clearing collectPickup on one object must leave it true on the other. A further case with only TelemetryDBoxManager present should confirm that its object still receives events and continuous values with no TelemetryManager around.

@@ -1,14 +1,16 @@
 /*
- * Fills one TelemetryData object for the telemetry managers that exist. Start resolves the bike
- * references, hands the same data object and the Refresh method to each manager, and subscribes to
- * game events that only set flags to true. The managers then call Refresh, which writes the
- * continuous values: rotation, speed, pause state, track contact, gear and rpm.
+ * Fills one TelemetryData object per telemetry manager. Start resolves the bike references, hands
+ * each manager its own data object and a callback that refreshes only that object, and subscribes
+ * each data object to game events that only set flags to true. The managers then call their
+ * callback, which writes the continuous values: rotation, speed, pause state, track contact, gear
+ * and rpm.
  */
 using UnityEngine;
 
 public class TelemetryBikeConnector : MonoBehaviour {
 
     [SerializeField] private Telemetry.TelemetryData _data;
+    [SerializeField] private Telemetry.TelemetryData _dboxData;
 
     [SerializeField] private Gears _gears;
     [SerializeField] private BikeEngine _bike;
@@ -19,8 +21,9 @@
     // Use this for initialization
     public void Start() {
 
-        // instance telemetry data
+        // instance telemetry data, one object per manager
         _data = new Telemetry.TelemetryData();
+        _dboxData = new Telemetry.TelemetryData();
 
         // get missing elements
         if (_bike == null) {
@@ -40,31 +43,45 @@
         // register in manager
         
         if (Telemetry.TelemetryManager.Exists) {
-            // Both managers receive the same _data instance and the same Refresh callback.
+            // Each manager refreshes only its own data, so that a physics step is not counted
+            // twice and a flag reset for one manager is still set for the other.
             Telemetry.TelemetryManager.Instance.dataToSend = _data;
-            Telemetry.TelemetryManager.Instance.refreshMethod = Refresh;
+            Telemetry.TelemetryManager.Instance.refreshMethod = () => RefreshData(_data);
         }
 
         // start events registering
 
-        _bike.OnEngineStart += () => _data.startEngine = true;
-        _bike.OnEngineStop += () => _data.stopEngine = true;
-        PickupManager.Instance.OnPlayerCollectPickup += () => _data.collectPickup = true;
-        _gears.OnTurbo += () => _data.turbo = true;
-
-        _bike.OnReportCollision += (x) => {
-            _data.collision = true;
-            _data.collisionAngle = x;
-        };
+        RegisterEvents(_data);
+        RegisterEvents(_dboxData);
 
         if (Telemetry.TelemetryDBoxManager.Exists) {
-            Telemetry.TelemetryDBoxManager.Instance.dataToSend = _data;
-            Telemetry.TelemetryDBoxManager.Instance.refreshMethod = Refresh;
+            Telemetry.TelemetryDBoxManager.Instance.dataToSend = _dboxData;
+            Telemetry.TelemetryDBoxManager.Instance.refreshMethod = () => RefreshData(_dboxData);
         }
     }
 
+    // Makes every game event raise its flag in the given data object.
+    private void RegisterEvents(Telemetry.TelemetryData data) {
+
+        _bike.OnEngineStart += () => data.startEngine = true;
+        _bike.OnEngineStop += () => data.stopEngine = true;
+        PickupManager.Instance.OnPlayerCollectPickup += () => data.collectPickup = true;
+        _gears.OnTurbo += () => data.turbo = true;
+
+        _bike.OnReportCollision += (x) => {
+            data.collision = true;
+            data.collisionAngle = x;
+        };
+    }
+
+    // Refreshes the data of both managers. The managers themselves refresh only their own.
     [ContextMenu("RefreshData")]
     public void Refresh() {
+        RefreshData(_data);
+        RefreshData(_dboxData);
+    }
+
+    private void RefreshData(Telemetry.TelemetryData data) {
 
         // Looked up again on every Refresh until found.
         if (_bikePitch == null) {
@@ -81,18 +98,18 @@
         }
         
         // Update data
-        _data.UpdateRotation(new Vector3(_bikePitch != null ? _bikePitch.transform.localRotation.eulerAngles.x : 0f, 0, _bike.BankAmount * _gears.gearSettings.maxBankAngle), Time.fixedDeltaTime);
-        _data.UpdateSpeed(_gears.CurrentSpeed, _bike.LocalAcceleration, Time.fixedDeltaTime);
+        data.UpdateRotation(new Vector3(_bikePitch != null ? _bikePitch.transform.localRotation.eulerAngles.x : 0f, 0, _bike.BankAmount * _gears.gearSettings.maxBankAngle), Time.fixedDeltaTime);
+        data.UpdateSpeed(_gears.CurrentSpeed, _bike.LocalAcceleration, Time.fixedDeltaTime);
 
-        _data.paused = _pause != null ? _pause.Paused : false;
-        _data.onTrack = !_bikeFloor.OnBorders;
+        data.paused = _pause != null ? _pause.Paused : false;
+        data.onTrack = !_bikeFloor.OnBorders;
 
-        _data.gear = _gears.CurrentGear;
-        _data.rpm = Mathf.RoundToInt(_gears.EngineRPM);
+        data.gear = _gears.CurrentGear;
+        data.rpm = Mathf.RoundToInt(_gears.EngineRPM);
 
         // When the turbo flag is set, any pickup flag is cleared.
-        if (_data.turbo) {
-            _data.collectPickup = false;
+        if (data.turbo) {
+            data.collectPickup = false;
         }
     }
 }
